The dimension that the distance display draws in the Tekla views has nothing marking where it ends. With an offset of 0, or beside other model lines, it is just a plain line with a number. Show a short slanted tick at both ends of the mark line, as on a drawing, sized sensibly for short and long distances. Label, inputs and colours stay as they are.

The mark is a single polyline through four points: start, markStart, markEnd and end. The corners at markStart and markEnd are the only hint of where the dimension stops, and they depend entirely on the offset. When the offset is 0, markStart equals start and markEnd equals end, so the extension lines vanish and what remains is a bare segment that is easily mistaken for any other line in the view.

I want the ticks to be part of the same polyline and not separate lines. The drawing list is documented as holding one entry per iteration, and the text ids are counted from the last polyline drawn, so keeping one polyline per dimension leaves both of those alone. The path can go out to a corner, along the tick to one tip, back through to the other tip, and return to the corner before carrying on. It retraces itself over the tick, which should be invisible for a solid line of a single colour.

The slant comes from adding the unit vector of the measured segment to the mark direction, which gives 45 degrees when the two are perpendicular. The direction should already have unit length at this point, since the offset is multiplied straight onto it. For size, a fixed length would swamp a short dimension and a pure proportion would give huge ticks on a long one, so I take 5 percent of the measured length to each side of the corner and cap it at 50 mm. The cap is divided by GeometryHelper.Scale, which is probably the factor from Rhino units to millimetres; that has to be confirmed.

Take start (0,0,0), end (10,0,0), direction (0,−1,0), offset 2 and a scale of 1. Today the points are (0,0,0), (0,−2,0), (10,−2,0) and (10,0,0). With ticks, the half size is 0.5 and the tick vector is about (0.354,−0.354,0), so the path also visits roughly (0.354,−2.354,0) and (−0.354,−1.646,0) at the first corner, and the same two positions shifted by 10 in X at the second. With the end at (2000,0,0), 5 percent would be 100, and the cap holds it to 50.

Two cases need care. If the direction runs along the segment, either way, a slanted tick has no meaning, and for opposite vectors the sum is close to zero and its direction is noise; there the tick is a zero vector and the path keeps its present shape, with repeated points. A zero-length segment gets size 0 and ends the same way. Tests should pin down the tip positions above, the cap, and both parallel directions. The component's class name stays, so the identifier registered for its type still applies and saved definitions should load as before; they will simply show ticks once solved again.

@@ -21,10 +21,17 @@
 {
     /// <summary>
     /// Draws a dimension between two points in the Tekla views: a line offset along the mark direction, its two
-    /// extension lines and the distance (mm) in the middle.
+    /// extension lines, a slanted tick at each end and the distance (mm) in the middle.
     /// </summary>
     public class DistanceDisplayComponent : DisplayBaseComponent
     {
+        /// <summary>
+        /// How far a tick reaches to each side of the mark line's end: a share of the measured length, up to a
+        /// limit in mm.
+        /// </summary>
+        private const double TickRatio = 0.05;
+        private const double MaxTickSize = 50;
+
         /// <summary>
         /// Filled by SolveInstance, one entry per iteration, and emptied by DrawInTekla.
         /// </summary>
@@ -84,9 +91,15 @@
             var teklaColor = new GeometryColor(color.R / 255.0, color.G / 255.0, color.B / 255.0, color.A / 255.0);
 
             Point3d markStart = start + direction * offset, markEnd = end + direction * offset;
-            // These four points form the whole mark in one polyline: the first extension line, the
-            // mark line, and the second extension line.
-            var points = new[] { start, markStart, markEnd, end }.Select(GeometryHelper.GetTeklaPoint).ToList();
+            Vector3d tick = GetTickVector(end - start, direction);
+            // These points form the whole mark in one polyline: the first extension line, the mark
+            // line, and the second extension line. At each end of the mark line the path runs over
+            // the tick and returns to the corner before it goes on.
+            var points = new[]
+            {
+                start, markStart, markStart + tick, markStart - tick, markStart,
+                markEnd, markEnd + tick, markEnd - tick, markEnd, end
+            }.Select(GeometryHelper.GetTeklaPoint).ToList();
             _linesToDraw.Add(new GraphicPolyLine(new Tekla.Structures.Geometry3d.PolyLine(points), teklaColor, 1, GraphicPolyLine.LineType.Solid));
 
             // The label sits halfway along the mark line, not along the measured segment.
@@ -95,6 +108,26 @@
             // most one decimal, so 1234.56 shows as "1234.6" and 1200 shows as "1200".
             double distance = start.DistanceTo(end) * GeometryHelper.Scale;
             _textsToDraw.Add(new GraphicText(middle, distance.ToString("0.#"), teklaColor));
+        }
+
+        /// <summary>
+        /// Gives the vector from an end of the mark line to one tip of its tick, halfway between the measured
+        /// line and the mark direction. It is zero when the two are parallel or the segment has no length.
+        /// </summary>
+        private static Vector3d GetTickVector(Vector3d segment, Vector3d direction)
+        {
+            if (segment.IsParallelTo(direction) != 0)
+                return Vector3d.Zero;
+
+            double size = segment.Length * TickRatio;
+            double maxSize = MaxTickSize / GeometryHelper.Scale;
+            if (size > maxSize)
+                size = maxSize;
+
+            segment.Unitize();
+            Vector3d slant = segment + direction;
+            slant.Unitize();
+            return slant * size;
         }
 
         protected override void DrawInTekla(CancellationToken cancellationToken)
